A place's regular, the cast member set to start there, is meant to come back after something knocks it off. But while it walks back the place counts as empty, so a passing idler can sit down first, and the regular is left standing about with its own chair taken. Once the regular sets off back, the place should be refused to everyone else until it arrives. It must not stay empty for good because of a regular who dies, settles elsewhere or cannot get there. The scene view should show when a place is being held this way.

The promise in the tooltip on startsHere is that the cast member starts the scene on the place and stays, and comes back once whatever knocked it off is over. Return is what delivers the second half. When the regular is alive, idle, off any spot, without a target or a schedule, and the place is free for him, it either sends him walking to Approach or, within 0.35 of it, puts him on with UseSpot.

The trouble is in the walking branch. Return asks IsFreeFor, gets true, calls Travel and leaves. Nothing records that anyone is coming. IsFreeFor looks only at Occupant, and Occupant is set only in Claim, which he does not reach until he has arrived. For the whole walk the chair looks like any other empty chair.

Take a regular standing 6 units from his chair. Under the present lines Return finds Occupant null, sends him off at 0.5 and is done. An idler who asks halfway through gets true from IsFreeFor, because Occupant is still null, and Claim seats it. When the regular arrives, IsFreeFor(who) is false for him, so Return gives up at its condition every time and he stands beside his own chair until the idler leaves.

With a hold in place the same walk goes differently. Setting off records him, a nearest distance of 6 and a deadline eight seconds ahead. The idler's question finds no living occupant but a KeptFor that is somebody else, so it gets false. The regular gets true for himself, arrives, and Claim makes him the occupant and clears the hold.

The tempting shortcut is to set Occupant as soon as he sets off. I don't want that, because Occupant means a body on the place. Threats skips sleeping places whose Occupant is not null, and the gizmo colours by it, so a man still down the road would be treated as lying in the bed. Occupant keeps its meaning, and the hold is a separate fact that IsFreeFor consults. Since Claim already goes through IsFreeFor, both the asking and the taking respect it without a second check.

The harder question is when a hold ends. A fixed time worked out from distance and speed is one answer, but the 0.5 given to Travel is only probably a plain speed, and a path round a building is longer than the straight line. Watching the brain's state is another, but Idle is the only state named in these lines, and I would be guessing at what walking looks like. What I can measure without guessing is whether he is getting nearer to Approach.

So the hold remembers the nearest he has come. Each time he is more than 0.05 nearer than that, the mark moves and the deadline is pushed to eight seconds from now. Measuring against the mark rather than the previous look matters: a slow walker covers much less than 0.05 between two close looks, but the gain adds up against a mark that has not moved. A detour that takes him briefly farther away costs nothing unless it lasts the full eight seconds.

A regular who cannot get there needs care. If he is stuck 3 units away and sets off at time 100, his deadline is 108. It passes and the hold is dropped. Return may well send him off again at its next look, and if that started a fresh hold straight away the chair would stay shut for as long as he was stuck. After a hold that came to nothing, therefore, no new one begins for 20 seconds, which is 128 here. He may still walk, and may still take the chair if it is free when he arrives; he only loses the right to keep others off meanwhile. Calling Keep again during a live hold does nothing, so repeated sendings cannot stretch the deadline either.

Other endings are immediate. KeptFor demands that he is alive, so a death on the road frees the place at once, and a destroyed body compares equal to null as Unity objects do. If he has got onto some other spot, the look-over drops the hold. Switching the place off clears it alongside Occupant, for the reason the comment there already gives. When the regular does claim the place, the 20-second rest is cancelled too, so an earlier bad walk does not count against the next one.

The order inside IsFreeFor needs to stay careful. The occupant asking again must always hear yes, so that test comes first. A living occupant who is someone else is a plain no, and a dead one still does not block. Only then does the hold decide. With no hold, every combination gives the answer it gives today, which matters because SpotUser and the NpcBrain code both rely on these calls.

Callers will notice one difference: a place can refuse them while Occupant is null. That is the whole point, but it applies to every Character, so if the player sits through the same check he is refused as well while a regular is on his way back. I think that is right for someone's own chair, and it still has to be checked that whatever tells the player a seat is taken reads sensibly when nobody is in it.

I am deliberately not holding the place from the moment he is knocked off. What did it might be a long fight or a flight across the map, and reserving an empty chair throughout is a poor trade. If an idler sits down before he sets off, he waits, as he does now. A very long walk does hold the place for all of it, which I accept because he is visibly making his way there.

The upkeep belongs in the shared Returning action, since it already visits every live place, and it should run before Return in the same pass, so an expired hold is gone before Return considers a new one. For a place with no hold it is a single null test. In OnDrawGizmos a yellow marker, with a line from the approach point to the walker, distinguishes a kept place from an occupied one, which stays orange. Without that, a chair refusing people while empty would look like a fault.

A test should pin down the race first: send a regular off from beyond 0.35, have another character claim, expect false, then have the regular claim and expect true with KeptFor null. Next, a regular who never moves should lose the hold after eight seconds and not regain it until the 20 seconds are up, while one who keeps closing the distance should hold it well past eight. Killing him midway, or disabling the place, should leave no hold behind. Finally, with no hold, the answers for an empty place, the same occupant, a dead occupant and a living stranger should be exactly what they are now.

@@ -191,12 +191,36 @@
         /// <summary>
         /// Starts the scene already on it and stays - a crowd round an arena, a regular in his chair.
         /// Knocked off it by something, it comes back once that is over. One with a schedule follows its
-        /// schedule instead.
-        /// </summary>
-        [Tooltip("Starts the scene already on it and stays - a crowd round an arena, a regular in his chair. Knocked off it by something, it comes back once that is over. One with a schedule follows its schedule instead.")]
+        /// schedule instead. While it walks back, the place is kept for it.
+        /// </summary>
+        [Tooltip("Starts the scene already on it and stays - a crowd round an arena, a regular in his chair. Knocked off it by something, it comes back once that is over. One with a schedule follows its schedule instead. While it walks back, the place is kept for it.")]
         public NpcBrain startsHere;
 
         float _nextReturn;
+
+        /// <summary>
+        /// Seconds the place stays kept without its walker getting any nearer; then it is anybody's.
+        /// </summary>
+        const float KeepPatience = 8f;
+        /// <summary>
+        /// Seconds after a walk that came to nothing before the place is kept again, so one who
+        /// cannot get there does not hold it empty for good.
+        /// </summary>
+        const float KeepRest = 20f;
+        /// <summary>
+        /// How much closer than his nearest yet counts as getting nearer.
+        /// </summary>
+        const float KeepStep = 0.05f;
+
+        NpcBrain _keptFor;
+        float _keptNearest, _keptUntil, _keepAgain;
+
+        /// <summary>
+        /// Who it is kept for while he walks back to it, or null. He is not on it yet: he becomes
+        /// the Occupant only when he claims it.
+        /// </summary>
+        public Character KeptFor
+            => _keptFor != null && _keptFor.IsAlive && Time.time < _keptUntil ? _keptFor : null;
 
         /// <summary>
         /// Who is on it, or null. A chair is one body at a time; claiming and letting go keeps two from
@@ -283,18 +307,61 @@
             if (!who.IsAlive || who.OnSpot || who.Current != NpcBrain.State.Idle
                 || who.Target != null || who.GetComponent<NpcSchedule>() != null || !IsFreeFor(who)) return;
             var to = Approach;
-            // Beyond 0.35 he walks to the approach point. Within it, he is put on the spot from
-            // where he stands.
+            // Beyond 0.35 he walks to the approach point, the place kept for him on the way.
+            // Within it, he is put on the spot from where he stands.
             if (Vector2.Distance(who.transform.position, to) > 0.35f)
+            {
+                Keep(who);
                 who.Travel(to, 0.5f);
+            }
             else
                 who.UseSpot(this, instant: false);
         }
 
+        /// <summary>
+        /// Keeps the place for one setting off to it. Sent off again while it is already kept for
+        /// him, nothing changes: only getting nearer buys him more time.
+        /// </summary>
+        void Keep(NpcBrain who)
+        {
+            if (_keptFor == who || Time.time < _keepAgain) return;
+            _keptFor = who;
+            _keptNearest = Vector2.Distance(who.transform.position, Approach);
+            _keptUntil = Time.time + KeepPatience;
+        }
+
+        /// <summary>
+        /// Goes on keeping the place while its walker gets nearer, and lets it go once he is dead,
+        /// settled somewhere else or getting nowhere.
+        /// </summary>
+        void LookAfterKept()
+        {
+            if (_keptFor == null) return;
+            if (!_keptFor.IsAlive || _keptFor.OnSpot)
+            {
+                _keptFor = null;
+                return;
+            }
+            // Measured against the nearest he has been, not the last look, so small steps add up
+            // and a short way round a corner does not count against him.
+            var left = Vector2.Distance(_keptFor.transform.position, Approach);
+            if (left < _keptNearest - KeepStep)
+            {
+                _keptNearest = left;
+                _keptUntil = Time.time + KeepPatience;
+            }
+            else if (Time.time >= _keptUntil)
+            {
+                _keptFor = null;
+                _keepAgain = Time.time + KeepRest;
+            }
+        }
+
         void OnDisable()
         {
             All.Remove(this);
-            // A place switched off holds nobody, so a claim cannot outlive it.
+            // A place switched off holds nobody and is kept for nobody, so neither can outlive it.
+            _keptFor = null;
             Occupant = null;
             _byIdStale = true;
         }
@@ -307,16 +374,25 @@
 
         /// <summary>
         /// A dead occupant does not hold the place, and the current occupant asking again gets
-        /// true, so claiming twice is harmless.
+        /// true, so claiming twice is harmless. Empty but kept for its regular, it is free only
+        /// for him.
         /// </summary>
         public bool IsFreeFor(Character who)
-            => Occupant == null || Occupant == who || !Occupant.IsAlive;
-
-        /// <returns>False if someone else is already on it.</returns>
+        {
+            if (Occupant == who) return true;
+            if (Occupant != null && Occupant.IsAlive) return false;
+            var kept = KeptFor;
+            return kept == null || kept == who;
+        }
+
+        /// <returns>False if someone else is already on it, or it is kept for someone else.</returns>
         public bool Claim(Character who)
         {
             if (!IsFreeFor(who)) return false;
             Occupant = who;
+            _keptFor = null;
+            // He got there, so an earlier walk that failed no longer counts against him.
+            if (who == startsHere) _keepAgain = 0f;
             return true;
         }
 
@@ -524,14 +600,20 @@
                 var s = All[i];
                 // The cast to Object makes the null test use Unity's check, which also catches
                 // destroyed components.
-                if ((Object)s != null) s.Return();
+                if ((Object)s == null) continue;
+                // First, so a walk that came to nothing is let go before he is sent off again.
+                s.LookAfterKept();
+                s.Return();
             }
         };
 
         void OnDrawGizmos()
         {
-            // Orange while someone holds it.
-            Gizmos.color = Occupant != null ? new Color(1f, 0.6f, 0.3f, 0.9f) : Marker;
+            // Orange while someone holds it, yellow while it is kept for one walking back.
+            var kept = KeptFor;
+            Gizmos.color = Occupant != null ? new Color(1f, 0.6f, 0.3f, 0.9f)
+                : kept != null ? new Color(1f, 0.9f, 0.3f, 0.9f) : Marker;
+            if (kept != null) Gizmos.DrawLine(Approach, _keptFor.transform.position);
             var a = (Vector3)Ground;
             var b = (Vector3)Surface;
             Gizmos.DrawLine(a, b);                          // up out of the ground to the handle
